Parameter grids keep a top column, a column page size and a column total, but the shared display only moves by rows. When a grid has more columns than fit on its page, the operator has no common way to reach the rest.

Such grids should move sideways a page of columns at a time with Ctrl+Page Up and Ctrl+Page Down, and code should be able to go to a column page or a single column. Focus must stay on a real column, empty cells past the last column must not be editable, and showing a grid whose columns have shrunk must not leave it blank. Grids that fit keep today's behaviour.

The state for sideways movement is half there already. Next to the row fields sit m_nTopCol, m_nFocusCol, m_nColsPerPage and m_nTotalCols, mirroring the row set one for one. What is missing is an action that uses them. The key handling tests for Page Up and calls PageUp, the page switch sets m_nTopRow from a page number and refills, and there is no column counterpart to either. A grid with 8 columns and room for 3 can describe its situation but has no shared way to leave the first 3.

The first thing I need is a clear rule for when a grid pages sideways at all. I take it to be a positive m_nColsPerPage with m_nTotalCols above it. A display that never fills in the total leaves it at 0 and therefore stays out of everything new. That matters because several displays derive from this class, and I do not want any that fits its page to start behaving differently.

From that rule come two read-only counts, the number of column pages and the current one. Both report 1 for a grid that does not page sideways, which also avoids dividing by a column page size of zero. For 8 columns at 3 per page the total is 7 / 3 + 1 = 3, and a top column of 6 is page 3. The current page is 1-based, while the page argument of the new switch is zero-based, because the row switch multiplies its page number directly by the page size.

For the keys I use Ctrl with Page Up and Page Down. Today the Page Up test compares KeyCode alone, so Ctrl+Page Up moves rows exactly as the plain key does. In a wide grid that combination and Ctrl+Page Down change meaning, and these are the two existing keystrokes that get a different result. Where the grid fits, the Ctrl branch is skipped and the old test is reached as before. Left and right arrows would be the obvious alternative, but those probably move focus between cells already, so taking them over is riskier.

The new branch sits inside the existing check that e.Handled is false, so a subclass that consumes the key first still wins. SRIDeviceParamDisplay calls base.OnKeyDown(e), so it gets the sideways keys if it ever declares more columns than it shows. At the first or last column page the key is still marked handled although nothing moves. Falling through to row paging at the edge would be a nasty surprise, since one extra press would change the rows under the operator.

All sideways moves end in one routine that sets the top column and focus column, limits them, calls SetGridFocusTo and then FillData. The focus-then-fill order is the one the existing jump to the first parameter ends with, so a subclass sees the same sequence. I could repeat those steps in each action, but then the focus limit would have to be right in four places instead of one.

The limit is needed because the last column page is often short. Take 8 columns at 3 per page with focus in column 3. The first move right gives top column 3 and keeps focus column 3. The second gives top column 6, where only columns 7 and 8 exist, so focus drops to 2. A third press does nothing, because 2 remaining columns are not more than 3. Moving left again gives top column 3 with focus still at 2; I do not try to remember the earlier 3. The rows on show never change.

Jumping to a column takes a 1-based absolute number. Column 5 of 8 at 3 per page is on zero-based page 4 / 3 = 1, so the top column becomes 3 and focus goes to 2, and 3 + 2 is 5 again. Numbers below 1 or above the total are ignored quietly, as is a call while m_bDataValid is false. I place top columns on page boundaries here, so the page number and later paging stay consistent.

The page switch has to be strict at its upper end. With 6 columns at 3 per page there are exactly two pages, and page 2 would start at column index 6, where nothing exists. Comparing the requested page with the page count using greater-or-equal refuses it, whereas comparing the starting index with the total using greater-than would let it in, because 6 is not greater than 6.

A short last page raises another matter: the operator can probably still put focus on an empty cell there with the mouse or the browser's own navigation. The lookup of the focused parameter would then ask for a column that is not in the data. I have it return null for such a cell, a result it already gives when there is no focused component or no bracket in the name. With top column 6 of 8, a name ending in _3[5] means column 9 and yields null, while _2[5] goes on to the normal lookup.

Editing needs the same check. OnRequestEdit decides on the permission alone today, so a permitted operator could open an editor on an empty cell, and with no parameter behind it the input would probably vanish without a word. Refusing before the permission check is more honest. The old value is still saved first, so the comment there about the backup holds. Scr_Param already tests the result of OnRequestEdit; it may word every refusal as a missing permission, which still has to be checked.

The column is read from the digit just before the bracket, and a name without a digit there is left alone rather than treated as empty. Since that digit is the position on the page and not the absolute column, paging does not strain the naming: a grid can have well over nine columns as long as no more than nine are shown at once.

Once the top column can be nonzero, Show has a new duty. Scr_Param assigns ParamInfo and ParamSpec on the active display from outside, so the same object may be shown again with fewer columns. If the total drops from 8 to 2 while the top column is 6, the fill would start past the end. Before filling, Show now steps back to the last page that has data, here top column 0, and brings focus to column 2 if it was further right. This works even though the smaller grid no longer pages sideways. A display that computes its total inside FillData would need to apply the same limit there, so the routine is protected rather than private.

Tests should use a small subclass that records focus calls and fills. They should pin the 8-by-3 walk in both directions with its focus columns, the refused page 2 of 6 columns, the jump to column 5, the null lookup and refused edit on an empty cell, and the shrink from 8 to 2 on Show. One more case matters as much: with the column total at 0, Ctrl+Page Up must still reach PageUp. What remains to be confirmed in the subclasses is that FillData starts at m_nTopCol and clears unused columns, and that any display with a large total also sets its real column page size.

@@ -4,7 +4,9 @@
  * the focused parameter. Rows and columns are tracked as a zero-based top index plus a 1-based
  * focus position within the page. Subclasses fill ParamInfo, override FillData to write the grid
  * and override SetGridFocusTo to move focus. Show, paging and jumps call FillData after changing
- * the top row.
+ * the top row or the top column. A grid with more columns than fit on its page can also move
+ * sideways: the subclass sets m_nTotalCols and m_nColsPerPage, and its FillData starts at
+ * m_nTopCol and clears the columns past the last one.
  */
 using System;
 using Calleno.OpenCNC;
@@ -35,6 +37,8 @@
         protected int m_nFocusRow;
         protected int m_nRowsPerPage;
         protected int m_nTotalRows;
+        // A grid pages sideways only when m_nTotalCols is above m_nColsPerPage, so one that leaves
+        // m_nTotalCols at 0 never does.
         protected int m_nTopCol;
         protected int m_nFocusCol;
         protected int m_nColsPerPage;
@@ -73,6 +77,50 @@
                 return m_nTopRow + m_nFocusRow;
             }
         }
+        /// <summary>
+        /// True when the grid has more columns than fit on one page. The sideways actions do
+        /// nothing while it is false.
+        /// </summary>
+        public bool HasColPages
+        {
+            get
+            {
+                return m_nColsPerPage > 0 && m_nTotalCols > m_nColsPerPage;
+            }
+        }
+        public int TotalColPage
+        {
+            get
+            {
+                if (!HasColPages)
+                    return 1;
+
+                // Example: 8 columns at 3 per page give 7/3+1 = 3 pages.
+                return (m_nTotalCols - 1) / m_nColsPerPage + 1;
+            }
+        }
+        public int CurrentColPage
+        {
+            get
+            {
+                if (!HasColPages)
+                    return 1;
+
+                // 1-based page number; top column 6 at 3 per page is page 3.
+                return m_nTopCol / m_nColsPerPage + 1;
+            }
+        }
+        /// <summary>
+        /// Number of columns from the top column through the last one. On a short last page it is
+        /// below m_nColsPerPage, and the page columns after it are empty.
+        /// </summary>
+        protected int ColsLeft
+        {
+            get
+            {
+                return m_nTotalCols - m_nTopCol;
+            }
+        }
         public ParamDisplayBase(string szXmlFile, OCBrowser OCB)
         {
             ParamGroup = null;
@@ -109,6 +157,8 @@
 
             // load page
             m_ocb.LoadPage(m_szXmlFile, true);
+            // the grid may have fewer columns than when it was last shown
+            LimitColPos();
             // fill in data (and set row/col)
             FillData();
             // show content
@@ -131,6 +181,21 @@
             // set to page where element is
             m_nTopRow = nPageNo * m_nRowsPerPage;
             FillData();
+        }
+        /// <summary>
+        /// Shows another page of columns; the rows on show stay the same.
+        /// </summary>
+        public virtual void SwitchColPage(int nColPageNo)
+        {
+            if (m_bDataValid == false || !HasColPages)
+                return;
+
+            // nColPageNo is zero-based, unlike CurrentColPage. Example: 6 columns at 3 per page
+            // have pages 0 and 1, and page 2 is rejected because it would be empty.
+            if (nColPageNo < 0 || nColPageNo >= TotalColPage)
+                return;
+
+            MoveToCol(nColPageNo * m_nColsPerPage, m_nFocusCol);
         }
         public virtual void Hide()
         {
@@ -212,6 +277,22 @@
             SetGridFocusTo(m_nFocusRow, m_nFocusCol);
             FillData();
         }
+        /// <summary>
+        /// Shows the page that holds the given column and moves focus to it, in the same row.
+        /// </summary>
+        public virtual void JumpToCol(int nColNo)
+        {
+            if (m_bDataValid == false || !HasColPages)
+                return;
+
+            // nColNo is the absolute column, 1-based. Example: column 5 at 3 per page gives top
+            // column 3 with focus column 2.
+            if (nColNo < 1 || nColNo > m_nTotalCols)
+                return;
+
+            int nTopCol = (nColNo - 1) / m_nColsPerPage * m_nColsPerPage;
+            MoveToCol(nTopCol, nColNo - nTopCol);
+        }
         public virtual void JumpToParamNo(int nParamNo)
         {
             if (m_bDataValid == false)
@@ -226,6 +307,10 @@
                 return null;
 
             if (m_szFocusComponent == null)
+                return null;
+
+            // an empty cell past the last column has no parameter
+            if (IsFocusOnBlankCol())
                 return null;
 
             int iCol, iRow;
@@ -250,6 +335,28 @@
             // handled.
             if (e.Handled == false)
             {
+                // With Ctrl held the paging keys move sideways, but only in a grid that has more
+                // columns than fit; in any other grid Ctrl makes no difference. The key counts as
+                // handled at the first and last column page too, so it never moves the rows there.
+                if (e.Control && HasColPages)
+                {
+                    // page left
+                    if (e.KeyCode == System.Windows.Forms.Keys.PageUp)
+                    {
+                        PageLeft();
+                        e.Handled = true;
+                        return;
+                    }
+
+                    // page right
+                    if (e.KeyCode == System.Windows.Forms.Keys.PageDown)
+                    {
+                        PageRight();
+                        e.Handled = true;
+                        return;
+                    }
+                }
+
                 // page up
                 if (e.KeyCode == System.Windows.Forms.Keys.PageUp)
                 {
@@ -277,6 +384,10 @@
             // editing is refused; the action name is built from the group, for example
             // EditAxisParam for group Axis.
             m_szOldValueBackup = m_ocb.get_ComponentProperty(m_szFocusComponent + ".Value");
+            // An empty cell past the last column has no parameter that could take the input.
+            if (IsFocusOnBlankCol())
+                return false;
+
             if (AuthoManager.CheckActionValid("Edit" + ParamGroup.GroupName + "Param"))
             {
                 return true;
@@ -327,5 +438,69 @@
         protected virtual void SetGridFocusTo(int nRow, int nCol)
         {
         }
+        protected virtual void PageLeft()
+        {
+            if (m_nTopCol <= 0)
+                return;
+
+            // A top column that is less than a page from the start goes back to column 0.
+            MoveToCol(Math.Max(m_nTopCol - m_nColsPerPage, 0), m_nFocusCol);
+        }
+        protected virtual void PageRight()
+        {
+            // Moves only when at least one more column follows this page.
+            if (ColsLeft > m_nColsPerPage)
+            {
+                MoveToCol(m_nTopCol + m_nColsPerPage, m_nFocusCol);
+            }
+        }
+        /// <summary>
+        /// All sideways moves end here. nTopCol is zero-based and nFocusCol is the 1-based position
+        /// within the page, which is reduced when the new page is too short for it.
+        /// </summary>
+        protected void MoveToCol(int nTopCol, int nFocusCol)
+        {
+            m_nTopCol = nTopCol;
+            m_nFocusCol = nFocusCol;
+            LimitColPos();
+
+            SetGridFocusTo(m_nFocusRow, m_nFocusCol);
+            FillData();
+        }
+        /// <summary>
+        /// Brings the top and focus column back onto existing columns. A subclass that changes
+        /// m_nTotalCols in FillData can call it there before writing the grid.
+        /// </summary>
+        protected void LimitColPos()
+        {
+            if (m_nColsPerPage <= 0 || m_nTotalCols <= 0)
+                return;
+
+            // Example: top column 6 with only 2 columns left in the grid goes back to 0.
+            bool bPastEnd = (m_nTopCol >= m_nTotalCols);
+            if (bPastEnd)
+                m_nTopCol = (m_nTotalCols - 1) / m_nColsPerPage * m_nColsPerPage;
+
+            // Example: 8 columns at 3 per page, with top column 6 and focus column 3, give focus
+            // column 2. A grid that fits and was not moved above keeps its focus column.
+            if ((bPastEnd || HasColPages) && m_nFocusCol > ColsLeft)
+                m_nFocusCol = ColsLeft;
+        }
+        /// <summary>
+        /// True when the focused component is a cell to the right of the last column, which only
+        /// happens on a short last column page.
+        /// </summary>
+        protected bool IsFocusOnBlankCol()
+        {
+            if (!HasColPages || m_szFocusComponent == null)
+                return false;
+
+            // The column is the digit just before the bracket; other components are not cells.
+            int nPos = m_szFocusComponent.IndexOf("[");
+            if (nPos < 1 || !Char.IsDigit(m_szFocusComponent[nPos - 1]))
+                return false;
+
+            return Num.FastIntParse(m_szFocusComponent.Substring(nPos - 1, 1)) > ColsLeft;
+        }
     }
 }
